The visitor lets callers hide Identical, Added, Deleted and Changed elements, but elements whose result is Moved, Unknown, Null or Error always get through. A report that only cares about real content changes therefore still receives every move and every undetermined element, and each consumer has to weed them out itself.

Every result kind should be switchable in the same way as the existing four. It should also be possible to state in one call exactly which kinds are to be visited. Visitors that touch none of this must keep visiting what they visit today.

The filter in this visitor is IsFiltered. It returns true for a null element, then compares Result against Identical, Added, Deleted and Changed in turn, and each comparison is paired with one flag. If none of the four pairs matches, it returns false and the element is visited. DiffResult, however, also has Unknown, Moved, Null and Error, and none of those has a flag. The comment on IsFiltered says as much: these results are never filtered.

That is a gap in the filter's own job. Someone who sets all four existing switches to false would expect silence, yet every element marked Moved still runs its hooks and is descended into. The only remedy today is for each concrete visitor to look at Result in its hooks. That is a poor substitute, because a hook that does nothing does not stop the descent, so the children still arrive.

Take an element with Result equal to Moved and ShowIdentical, ShowAdded, ShowDeleted and ShowChanged all false. Under the present lines all four comparisons fail on the result value, the method falls through to the last statement and returns false, so the element is visited. With the new lines and ShowMoved set to false, the lookup for Moved yields false, IsFiltered negates it and returns true, and the element is dropped with its subtree.

The same element with ShowMoved left alone must behave as it does now. The new backing fields start at true, so the lookup yields true and IsFiltered returns false, exactly the answer the present code gives. This is the main compatibility point: the four new switches have to default to showing, since showing is the fixed behaviour for those results today. I put the defaults in field initialisers, so they hold whichever constructor a derived visitor chains to, and the constructors themselves need no attention.

I do consider a single switch covering everything outside the four known results. It would be shorter, but it lumps together things a consumer wants to treat differently. Moved is a genuine finding about the data, while Error says the comparison itself went wrong. Hiding moves should not hide errors as a side effect. One switch per value also matches the shape the class already has, where ShowAdded and ShowDeleted are separate properties over separate flags.

Another possibility is to replace the booleans with a set of visible results and turn the properties into views on it. The four existing flags are not declared next to these properties, so they are probably declared, and perhaps initialised, in another part of the class. Swapping their storage would mean touching that part and checking nothing else reads them directly. Keeping the flags and adding four more of the same kind avoids the question entirely.

With eight flags, the chain of if and else if stops being pleasant to read, and it asks for Result again at each step. I would rather have IsFiltered read Result once and pass it to a small private method that maps a DiffResult to its flag through a switch. The null rule stays in IsFiltered, and the mapping sits in one place where a missing value is easy to spot. I keep the helper private, because IsFiltered is already the public question to ask.

The switch needs a default branch, and its answer matters. A value outside the enumeration, say 99 cast to DiffResult, passes the present filter because no comparison matches it. The default branch returns true for shown, so IsFiltered still returns false for it. It is also the safer direction if someone adds a result later and forgets the visitor: elements turn up unexpectedly instead of vanishing without a trace.

Eight separate properties make the common request clumsy. A report that wants only additions and moves would have to set six switches to false and make sure two are true, and leaving one out is easy to miss. So I add ShowOnly, which takes the results to visit and sets every switch from that list. Calling it with Added and Moved leaves those two shown; an element marked Changed then gives true from IsFiltered, an element marked Moved gives false.

ShowOnly assigns all eight flags and does not merely switch some off, so its outcome does not depend on what was set before. Calling it with no arguments hides everything, which follows from the name and is worth stating in its comment. A null array makes the first Contains call throw ArgumentNullException before any flag has been assigned, so a bad call leaves the visitor as it was. I see no reason for a check of my own on top of that. The individual properties still work afterwards for adjusting a single kind.

There is one consequence users need to know about. The comment on the Show switches explains that a dropped element takes its whole subtree with it, because neither hooks nor descent run. The same now applies to the new results. A moved container may well hold changed children, and with ShowMoved false they go unseen. The same goes for a container whose result is still Unknown. I do not alter the pruning, since that would change how the existing four switches act, but the comments on ShowMoved and ShowUnknown should say it plainly.

Several comments become false once this exists and have to follow. The file header speaks of four Show switches, the property comment does too, the IsFiltered comment states that Moved and the others are never filtered, and the DiffResult comment says only four values are matched. The last one is also the right spot to remind whoever adds a value that the visitor needs a matching switch.

For callers nothing changes until they use the new members. IsFiltered keeps its signature and its null rule, and the existing four properties keep their meaning. A derived visitor that happens to have its own member called ShowMoved or ShowOnly would get a hiding warning from the compiler; I think that is unlikely, but it still has to be checked.

A test should pin the defaults first: with the existing four flags set to false and nothing else touched, elements marked Moved, Unknown, Null and Error are still not filtered. Then, for each of the eight results, turning off its own switch filters that result and no other. For ShowOnly, I would check Added with Moved, the empty call, and a second call that replaces the first selection. A stub implementing IDiffElement with a settable Result is enough for all of it, together with a minimal concrete visitor.

@@ -4,8 +4,8 @@
  * Visit method drops null or filtered elements, then runs a pre-hook, a Descend step and a
  * post-hook, in that order. Choice Descend methods test the alternatives in turn and pass the one
  * present to its own Visit method. The processing-instruction visits also share a current-depth
- * counter that limits how far they recurse. IsFiltered ties the four Show switches to each
- * element's Result.
+ * counter that limits how far they recurse. IsFiltered ties the Show switches, one for each
+ * DiffResult value, to each element's Result, and ShowOnly sets all of the switches in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
   public abstract partial class OdxDiffModelVisitor
   {
+    // These results were always visited before they had a switch, so the switches start out true.
+    private bool mShowMoved = true;
+    private bool mShowUnknown = true;
+    private bool mShowNull = true;
+    private bool mShowError = true;
+
     public string CurrentType
     {
       get { return mCurrentType; }
@@ -22,9 +28,9 @@
     }
 
     /// <summary>
-    /// The four Show switches are read only by IsFiltered. A false switch drops every element whose
-    /// Result matches it, and the element's whole subtree goes with it, because neither hooks nor
-    /// descent run.
+    /// There is one Show switch for each DiffResult value, and IsFiltered decides by them. A false
+    /// switch drops every element whose Result matches it, and the element's whole subtree goes
+    /// with it, because neither hooks nor descent run. ShowOnly sets all switches together.
     /// </summary>
     public bool ShowIdentical
     {
@@ -48,6 +54,45 @@
     {
       get { return mShowChanged; }
       set { mShowChanged = value; }
+    }
+
+    /// <summary>
+    /// True by default. When false, a moved element is dropped together with its subtree, so
+    /// changes below a moved element are not visited either.
+    /// </summary>
+    public bool ShowMoved
+    {
+      get { return mShowMoved; }
+      set { mShowMoved = value; }
+    }
+
+    /// <summary>
+    /// True by default. When false, elements whose Result is still Unknown are dropped, and so is
+    /// everything below them, whatever the results of the children are.
+    /// </summary>
+    public bool ShowUnknown
+    {
+      get { return mShowUnknown; }
+      set { mShowUnknown = value; }
+    }
+
+    /// <summary>
+    /// True by default. The switch concerns elements whose Result is DiffResult.Null. A null
+    /// reference is always filtered, whatever the value of this switch.
+    /// </summary>
+    public bool ShowNull
+    {
+      get { return mShowNull; }
+      set { mShowNull = value; }
+    }
+
+    /// <summary>
+    /// True by default. When false, elements whose Result is Error are dropped without notice.
+    /// </summary>
+    public bool ShowError
+    {
+      get { return mShowError; }
+      set { mShowError = value; }
     }
     /// <summary>
     /// When true, the single processing-instruction visit skips its hooks only at depth 1, but the
@@ -80,6 +125,23 @@
     /// </summary>
     public OdxDiffModelVisitor() : this(DiffOptions.Default) { }
     /// <summary>
+    /// Sets every Show switch: true for the results passed in, false for all others. Earlier
+    /// settings are replaced, not extended. For example, ShowOnly(DiffResult.Added,
+    /// DiffResult.Moved) visits additions and moves only, and a call without arguments hides
+    /// every element.
+    /// </summary>
+    public void ShowOnly(params DiffResult[] results)
+    {
+      this.mShowIdentical = results.Contains(DiffResult.Identical);
+      this.mShowAdded = results.Contains(DiffResult.Added);
+      this.mShowDeleted = results.Contains(DiffResult.Deleted);
+      this.mShowChanged = results.Contains(DiffResult.Changed);
+      this.mShowMoved = results.Contains(DiffResult.Moved);
+      this.mShowUnknown = results.Contains(DiffResult.Unknown);
+      this.mShowNull = results.Contains(DiffResult.Null);
+      this.mShowError = results.Contains(DiffResult.Error);
+    }
+    /// <summary>
     /// The output-param alternative is tested first. If neither predicate is true, no child is
     /// visited.
     /// </summary>
@@ -315,30 +377,42 @@
       }
     }
     /// <summary>
-    /// Example: with ShowChanged false, a Result of Changed returns true. Results of Unknown,
-    /// Moved, Null and Error are never filtered. A null element counts as filtered, so callers can
-    /// return at once.
+    /// Example: with ShowChanged false, a Result of Changed returns true, and with ShowMoved false
+    /// a Result of Moved does. A null element counts as filtered, whatever the switches say, so
+    /// callers can return at once.
     /// </summary>
     public bool IsFiltered(IDiffElement diff)
     {
       if (diff == null) return true;
-      if (diff.Result == DiffResult.Identical && !this.mShowIdentical)
-      {
-        return true;
-      }
-      else if (diff.Result == DiffResult.Added && !this.mShowAdded)
-      {
-        return true;
-      }
-      else if (diff.Result == DiffResult.Deleted && !this.mShowDeleted)
-      {
-        return true;
-      }
-      else if (diff.Result == DiffResult.Changed && !this.mShowChanged)
-      {
-        return true;
-      }
-      return false;
+      return !this.IsResultShown(diff.Result);
+    }
+    /// <summary>
+    /// Maps each result to its Show switch.
+    /// </summary>
+    private bool IsResultShown(DiffResult result)
+    {
+      switch (result)
+      {
+        case DiffResult.Identical:
+          return this.mShowIdentical;
+        case DiffResult.Added:
+          return this.mShowAdded;
+        case DiffResult.Deleted:
+          return this.mShowDeleted;
+        case DiffResult.Changed:
+          return this.mShowChanged;
+        case DiffResult.Moved:
+          return this.mShowMoved;
+        case DiffResult.Unknown:
+          return this.mShowUnknown;
+        case DiffResult.Null:
+          return this.mShowNull;
+        case DiffResult.Error:
+          return this.mShowError;
+        default:
+          // A value without a switch is visited rather than silently lost.
+          return true;
+      }
     }
     public void VisitProcessingInstruction(ProcessingInstructionDiff diff)
     {
@@ -459,8 +533,9 @@
     IgnoreDocType = 65536,
   }
   /// <summary>
-  /// Only Changed, Identical, Added and Deleted are matched by IsFiltered. Elements with any other
-  /// result always pass the filter.
+  /// Each value has its own Show switch on OdxDiffModelVisitor, which IsFiltered consults. A value
+  /// added here needs a switch there too, and a line in ShowOnly. Until then its elements always
+  /// pass the filter.
   /// </summary>
   public enum DiffResult
   {
